When an advice template is loaded and two of its columns have the same stored sort order, the columns keep that shared order. Nothing then says which of the two comes first, although the list exists to hold columns in a definite sequence. Only a negative stored order is repaired at the moment.

Repeated orders should be repaired during loading as well. The columns should follow the sequence their stored orders describe, and columns that tie should stay in the order they arrive. Templates with distinct, non-negative orders must load exactly as they do today, and so must those with a negative order.

Child_Fetch decides whether to renumber while it walks the rows. The flag normaliseSortOrder starts as false, and the only thing that sets it is a row whose SortOrder is below zero. If the flag is set, NormaliseSortOrder runs once after the loop. A stored order that is valid on its own but also belongs to another row is never noticed, because each row is tested in isolation.

Take stored orders 0, 1, 1. No value is below zero, so the flag stays false, NormaliseSortOrder is not called, and two columns go on sharing order 1. With the new check there are three rows but only two distinct orders, so the flag is true and the list is renumbered once it is filled. By contrast, 0, -1, 2 sets the flag today and still does.

This matters because a template's Columns are what the advice creator works from, so their sequence probably decides how the advice is laid out. Two columns with equal orders have no defined relation: any code that sorts by SortOrder may place them either way. Anything that moves a column by exchanging orders with its neighbour would probably achieve nothing for such a pair. Loading is the natural place for the repair, since it already handles the negative case there.

Setting the flag for duplicates is not quite enough on its own. Rows can arrive in a sequence that differs from their orders, say 2, 0, 0. The loop adds them as they come, and NormaliseSortOrder, which this class inherits, probably numbers by position in the list. In that case the column stored with order 2 would end up first, which is the opposite of what the data says. So when orders repeat and none is negative, I sort the rows by SortOrder before adding them. That gives 0, 0, 2, and renumbering by position then yields 0, 1, 2 with the right column last. If the inherited method sorts by SortOrder itself, the earlier sort does no harm. What it does exactly still has to be checked, but this approach holds up in both cases.

OrderBy in LINQ is a stable sort, so two rows that tie on SortOrder keep their arrival sequence. That is the only tie-break the data offers. Sorting by Id would also be deterministic, but it would shuffle columns for a reason no user could recognise.

I deliberately leave lists with a negative order alone, even if they also contain repeats. Today they are added as they arrive and then renumbered. Sorting them would move a column stored with -1 to the front, although a negative number hardly looks like a real position. So for 0, -1, 2 the rows are still added in that sequence. For 0, -1, 0 the negative value alone already triggers the renumbering, and the sequence again stays as delivered.

The two questions, whether any order is negative and whether any order repeats, become small private helpers over the row array, answered before the loop because the loop needs to know which sequence to walk. For the repeat test I compare the count of distinct orders with the array length, which handles an empty array correctly: zero is not less than zero, so nothing is renumbered. A single row cannot repeat either. I prefer this to collecting seen values inside the loop, because by the time the loop meets the second duplicate, earlier rows have already been added in the wrong sequence. The null check at the top still returns before any of this runs, and System.Linq is the only namespace the class needs in addition.

There is one visible consequence. A template with repeated orders now comes back with different SortOrder values from those stored, and its columns may sit in a different sequence from the rows. The columns probably count as changed, just as they presumably do after a negative order, so the next save would write the repaired values. Rows without negative or repeated orders go through the same array in the same sequence and skip the renumbering. The class comment says that only negative orders trigger it, so that has to be corrected, and the factory method deserves a short description of what callers get back.

Tests should pin down four inputs. Orders 0, 1, 1 must give three distinct orders with the tied columns in arrival sequence. Orders 2, 0, 0 must put the column stored with 2 last. Orders 0, -1, 2 must keep the arrival sequence, and 2, 0, 1 must come through unsorted with its values intact, since distinct orders are not this repair's business.

@@ -1,10 +1,12 @@
 /*
  * Holds the ordered column children of an out-issue advice template, built either from database
  * rows or as new items. New columns get the next sort order from the base list. Loading suppresses
- * list-change events until every row has been added, and any negative stored sort order triggers a
- * single renumbering at the end.
+ * list-change events until every row has been added. A negative or repeated stored sort order
+ * triggers a single renumbering at the end; where orders repeat and none is negative, the rows are
+ * first put in stored order, so that the renumbering keeps the sequence the orders describe.
  */
 using System;
+using System.Linq;
 using Csla;
 using Dravidor.Business.Csla;
 using Dravidor.Data.Ef;
@@ -45,6 +47,26 @@
 
         #endregion
 
+        #region Sort order checks
+
+        /// <summary>
+        /// True when any row has a negative stored sort order.
+        /// </summary>
+        private static bool HasNegativeSortOrder(DalEf.OutIssueAdviceTemplateColumn[] data)
+        {
+            return data.Any(row => row.SortOrder < 0);
+        }
+
+        /// <summary>
+        /// True when at least two rows share a stored sort order; for example, orders 0, 1, 1.
+        /// </summary>
+        private static bool HasRepeatedSortOrder(DalEf.OutIssueAdviceTemplateColumn[] data)
+        {
+            return data.Select(row => row.SortOrder).Distinct().Count() < data.Length;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         internal static OutIssueAdviceTemplateColumns NewOutIssueAdviceTemplateColumns()
@@ -52,6 +74,10 @@
             return DataPortal.CreateChild<OutIssueAdviceTemplateColumns>();
         }
 
+        /// <summary>
+        /// Builds the columns from stored rows. If any stored sort order is negative or repeated, the
+        /// columns come back renumbered; otherwise they keep their stored orders and their sequence.
+        /// </summary>
         internal static OutIssueAdviceTemplateColumns GetOutIssueAdviceTemplateColumns(DalEf.OutIssueAdviceTemplateColumn[] data)
         {
             // The cast to object makes the array a single argument; without it, C# would pass the
@@ -63,12 +89,17 @@
         {
             if (data == null) return;
             RaiseListChangedEvents = false;
-            var normaliseSortOrder = false;
-            foreach (var dataItem in data)
+            // One negative value, as in orders 0, -1, 2, or one repeated value, as in 0, 1, 1, is
+            // enough to renumber the whole list once after loading.
+            var hasNegative = HasNegativeSortOrder(data);
+            var normaliseSortOrder = hasNegative || HasRepeatedSortOrder(data);
+            // Rows that only repeat orders are added in stored order, with ties as they arrive. A
+            // negative order describes no position, so lists with one are added as they arrive.
+            var rows = normaliseSortOrder && !hasNegative
+                ? data.OrderBy(row => row.SortOrder).ToArray()
+                : data;
+            foreach (var dataItem in rows)
             {
-                // One negative value is enough to renumber the whole list once after loading; for
-                // example, orders 0, -1, 2 set the flag.
-                if (dataItem.SortOrder < 0) normaliseSortOrder = true;
                 Add(OutIssueAdviceTemplateColumn.GetOutIssueAdviceTemplateColumn(dataItem));
             }
             if (normaliseSortOrder) NormaliseSortOrder();
